The navigation bar can get a new title at any time, but its back arrow and its background colour are fixed once the fragment is created. A screen that moves between a root and a detail state, or that switches its accent colour, has to build a whole new bar.

Let ShowBack and BarColor be assigned the way Title can: before the view exists the new value is simply used when it appears, and afterwards the bar changes at once. Clearing the colour must bring back what a bar created without it would show. Bars that never change these values should look as they do today.

The bar takes three values from its Arguments bundle, and the header comment says that setting Title later updates both the bundle and the shown text. ShowBack and BarColor have no such counterpart. Each is a property with only a getter that reads "showBack" or "barColor" from the bundle, so an assignment to either does not even compile.

A caller could reach around this and write to the bundle directly, but that helps only before the view is created. OnCreateView reads ShowBack once to set the visibility of m_imgBack, and reads BarColor once to choose a background for m_barContent. Nothing looks at either value again, so a later write makes the getter report one thing while the screen shows another.

The obvious shape is the one Title already has: a setter that stores the value in the bundle and then hands it to a private method that renders it if the view is there. I follow it with _SetShowBack and _SetBarColor, and OnCreateView calls the same two methods. That leaves one place that decides visibility and one that decides colour, so the first rendering and a later update cannot drift apart. Replacing the fragment with a fresh NewInstance would also work, but it throws away the view and any Click subscription just to hide an arrow.

ShowBack is the simple half. With showBack true, the present lines give ViewStates.Visible, and the arrow stays that way for the life of the view. With the setter, assigning false stores false and moves the arrow to ViewStates.Gone, and assigning true brings back ViewStates.Visible. The click handler is attached in OnCreateView whether or not the arrow is visible, so an arrow that starts hidden works as soon as it is shown.

The colour needs more thought because it has three levels. A null BarColor falls back to StyleSheet.TopBarColor, and if the resulting colour is blank, the layout's own background stays. Today that last case is implemented by doing nothing, which is right only while no colour has been applied yet. Once the colour can change, doing nothing would leave the previous colour on the bar when the caller clears it.

So I keep the background that m_barContent has straight after inflation in m_layoutBackground, and a blank colour puts it back. It is captured before the first call to _SetBarColor, which is the only moment at which it is certain to be the layout's. On that first call a blank colour assigns the drawable the view already holds, so an unstyled bar looks as it does now.

There is a trap in keeping that drawable. SetBackgroundColor, which the present code uses, does not always install a new drawable: when the current background is already a plain ColorDrawable, Android changes the colour of that object. If the layout declares a flat colour, the saved reference would be recoloured along with the bar, and restoring it would restore nothing. I therefore assign a new ColorDrawable to Background each time, which leaves the saved one untouched. A ColorDrawable carries no padding of its own, so the bar's content does not move. The Background setter needs API level 16, which the app's minimum version probably meets, but that is worth confirming in the manifest.

Take a style sheet colour of "#101010" and a bar created with "#204060". The present lines compute "#204060" and paint it, and that is final. Under the new lines the bar starts with the same colour, assigning "#306030" repaints it, and assigning null resolves to "#101010" and paints that. If the style sheet colour is blank as well, assigning null puts m_layoutBackground back, where the old condition would have skipped the block and left the last colour in place.

An empty string is different from null here, and I keep it that way. The ?? operator falls back only on null, so a BarColor of "" never consults the style sheet and ends at the layout's background. That is already how the bar behaves at creation, and changing it would alter bars built that way. Since the distinction now matters to anyone assigning the property, I write it into the summary on BarColor.

Timing is covered by the null checks. Before OnCreateView both view fields are null, so the render methods return early and only the bundle changes; OnCreateView then reads the new value. _SetBarColor checks m_barContent before it touches StyleSheet, which matters because the injected property may not be filled that early. If the view is destroyed and created again, OnCreateView finds the views afresh, captures a fresh layout background and applies whatever the bundle holds, so the latest assignment wins. Both setters rely on Arguments being present, as the getters do, and on being called from the UI thread once the view exists, like any other view work.

I leave one neighbouring matter alone. The header says the arrow changes its background colour when tapped before the activity goes back. If an activity absorbs that back press and then hides and shows the arrow, the arrow probably returns with the pressed colour. Tap feedback is a separate question from whether the arrow is shown, so this change only deals with visibility. The header comment does need rewording, because it presents Title as the only value that can be set later.

Tests should pin the round trips on a created view: ShowBack false then true gives Gone then Visible, and a colour followed by null gives the style sheet colour. The most valuable case is a layout with a flat background colour and a blank style sheet colour: after one assigned colour, then a second, then null, the original must return. A further case should assign both properties before the view is created and check that it comes up with those values.

@@ -1,12 +1,14 @@
 /*
  * Builds a navigation bar with an optional back arrow, a colored background and a title, all read
  * from the Arguments bundle that NewInstance fills. OnCreateView captures the views and then
- * _SetTitle renders the title, and setting Title later updates both the bundle and, once the view
- * exists, the shown text. Taps on the bar are republished through the Click event. The back arrow
- * briefly changes its background color before asking the activity to go back.
+ * _SetShowBack, _SetBarColor and _SetTitle render the three values. Setting ShowBack, BarColor or
+ * Title later updates both the bundle and, once the view exists, what is shown. Taps on the bar
+ * are republished through the Click event. The back arrow briefly changes its background color
+ * before asking the activity to go back.
  */
 using System;
 using System.Threading.Tasks;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Support.V4.App;
 using Android.Views;
@@ -32,25 +34,25 @@
         private TextView
             m_txtTitle;
 
+        // The bar's background as inflated, put back when there is no color to show.
+        private Drawable
+            m_layoutBackground;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {            
             var view = inflater.Inflate(Resource.Layout.NavigationBarFragmentDroid, container, attachToRoot: false);
 
             m_imgBack = view.FindViewById<ImageView>(Resource.Id.NavigationBarFragment__ImgBack);
 
-            m_imgBack.Visibility = (ShowBack) ? ViewStates.Visible : ViewStates.Gone;
+            _SetShowBack(ShowBack);
             m_imgBack.Click += _Handle_ImgBack_Click;
-
-            // A null bar color from NewInstance falls back to the style sheet's top bar color, and
-            // if that is blank too, the layout's own background stays.
-            var color = BarColor ?? StyleSheet.TopBarColor;
 
             m_barContent = view.FindViewById<RelativeLayout>(Resource.Id.NavigationBarFragment__BarContent);
             m_barContent.Click += _Handle_BarContent_Click;
-            if(!color.IsNullOrBlank(true))
-            {
-                m_barContent.SetBackgroundColor(ColorHelper.FromHexString(color));
-            }   
+
+            // Must be captured before the first color is applied.
+            m_layoutBackground = m_barContent.Background;
+            _SetBarColor(BarColor);
          
             m_txtTitle = view.FindViewById<TextView>(Resource.Id.NavigationBarFragment__TxtTitle);
 
@@ -58,6 +60,35 @@
 
             this.FontManager.SetTypefaceRecursive(view);
             return view;
+        }
+
+        private void _SetShowBack(bool value)
+        {
+            if (m_imgBack == null)
+                return;
+
+            m_imgBack.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        private void _SetBarColor(string value)
+        {
+            if (m_barContent == null)
+                return;
+
+            // A null bar color falls back to the style sheet's top bar color, and if that is blank
+            // too, the layout's own background is shown.
+            var color = value ?? StyleSheet.TopBarColor;
+
+            if (color.IsNullOrBlank(true))
+            {
+                m_barContent.Background = m_layoutBackground;
+            }
+            else
+            {
+                // SetBackgroundColor would recolor an existing ColorDrawable in place, and that
+                // could be m_layoutBackground, so a new drawable is assigned instead.
+                m_barContent.Background = new ColorDrawable(ColorHelper.FromHexString(color));
+            }
         }
 
         private void _SetTitle(string value)
@@ -127,13 +158,29 @@
               // Arguments must have been set by NewInstance, and a missing key reads as false.
               return this.Arguments.GetBoolean("showBack");
            }
-        }
-
+           // Before OnCreateView only the bundle changes, and OnCreateView then reads it.
+           set
+           {
+              this.Arguments.PutBoolean("showBack", value);
+              _SetShowBack(value);
+           }
+        }
+
+        /// <summary>
+        /// Hex color of the bar. Null selects the style sheet's top bar color, while an empty
+        /// string selects the background defined in the layout.
+        /// </summary>
         public string BarColor
         {
             get
             {
                 return this.Arguments.GetString("barColor");
+            }
+            // Before OnCreateView only the bundle changes, and OnCreateView then reads it.
+            set
+            {
+                this.Arguments.PutString("barColor", value);
+                _SetBarColor(value);
             }
         }
 
